With a minimum duration for central apneas switched on, periodic breathing goes largely unnoticed. Centrals below the minimum never reach the periodic search unless they link to a desat, yet a run of short pauses is exactly what periodic breathing looks like. Those centrals should count towards periodic runs whether or not linking is on. They should still get no marker of their own unless they link, and should not count if they overlap an already scored event. The rules for what makes a run stay as they are, as do results with the minimum switched off.

The periodic search works from one list. `_periodicCandidates` is filled beside `_scored.Add(marker.Period)`, when a marker is recorded as scored, and `FlushPeriodic` sorts that list and walks it. A central that is never scored therefore does not exist as far as the search is concerned.

The gap opens in the branch for centrals that are too short. When `CentralHasMinimumDuration` is on and the duration is below `ShortestCentralDuration`, the central becomes a link candidate if `IsLinked` is set, and otherwise nothing happens to it. With linking off it is gone at once. With linking on it can reach the search only by being scored through a link.

That sits badly with the search's own rules. `IsValidCentralInPeriodic` accepts any central longer than 3 s, and the comment on `PeriodicIsValid` uses pauses of five seconds as its example. The search is plainly written with brief pauses in mind, but the minimum-duration setting takes them away before it runs. The setting is about which centrals deserve a marker of their own, and I don't think it should also decide whether a rhythm of pauses exists.

Take a minimum of 20 s, linking off, and centrals at 0–8, 20–28, 40–48 and 60–68 s. Under the present lines all four are too short, nothing is recorded, and `RaiseIfValid` ends up with a null period and a count of 0. With the new lines all four are remembered, each gap is 12 s, the count reaches 4, and one periodic marker covers 0–68 s. None of the four gets a central marker.

A mixed case matters as well. With the same minimum, let centrals at 0–25 and 75–100 s be scored, with shorter ones at 35–42 and 52–60 s between them. Today the search sees two centrals 50 s apart, so the second opens a fresh run of one and nothing is raised. With the short ones included the gaps are 10, 10 and 15 s, the count is 4, and the marker spans 0–100 s.

The simplest fix would be to pass short centrals to the same record as scored ones. I reject that because the record also adds the period to `_scored`, which is what later candidates are checked against. A pause nobody scored would then block a hypopnea, and would even block itself when its own desat came along. So I keep a second list, `_heldBackCentrals`, which only the periodic search reads.

Reading `CentralApneaCandidates` from the search is the other tempting shortcut, since it already holds short centrals. It is filled only when `IsLinked` is set, though, so the unlinked configuration would stay blind. It also holds `XpneaWithType` objects rather than markers, while the search needs the marker's type and location. The marker is already built by the time the duration is tested, so handing that over through `AddHeldBackCentral` costs nothing.

Linking brings a double-counting risk. A short central that links to a desat gets scored and lands in `_periodicCandidates`, while its held-back copy is still in the other list. Counted twice, two real pauses could pass for four. `CollectPeriodicCandidates` therefore skips any held-back central for which `ScoredXpneasOverlap` is true. That should catch the central's own scored period, since the linking pass probably relies on the same check to avoid scoring one candidate twice; a test should confirm it.

The same check covers a short central lying under some other scored event. If a hypopnea has claimed that stretch, the stretch has already been interpreted, and the hypopnea should go on breaking the run as any scored non-central does. This is also why the filtering belongs at flush time and not when the central is held back: only in `Finalizing` is it settled which candidates were scored.

Held-back centrals of 3 s or less need care. A scored one that short closes the run today, but an unscored one has never had any effect. If I let it into the merged list it would start breaking runs that are found at present, so it is filtered out with `Accepts` before merging. The pauses that do get in lie clear of scored events, so they can only fill gaps, lengthen a run or open one. They never close a run that would otherwise continue.

While I'm here I want to reshape the walk itself. `FlushPeriodic` carries `periodic`, `count` and `location` as three loose variables that must be reset together, and it tests `IsValidCentralInPeriodic` twice for the same marker. I move that state into a small `PeriodicBreathingRun` that knows when it is continued, how it grows and whether it is long enough. The loop then has three clear outcomes: another event closes the run, a near central extends it, and a distant one closes it and opens another.

The limits must come through that move untouched. A duration of exactly 3 s still fails, a gap of exactly 20 s still continues the run, and four centrals remain the fewest that count, which is the old `count > 3`. The span still runs from the first central's start to the latest one's end, and the location is still the first central's. Held-back markers carry `ApneaSignalType` just as scored centrals do, so a run that opens with one gets the same sort of location.

With the minimum switched off nothing is ever too short, so the second list stays empty and the merged list is a copy of the scored one, sorted by the same comparison. The detector that builds `PediatricXpneaExpertPhase` and the phase that hooks up `OnApneaFound` need no change, since no public member changes its shape. Several comments do need correcting, because they say the search reads only scored markers.

Tests should pin the four-pause example with linking off, and check that it yields one periodic marker and no central ones. The same pauses with one of them linked should still give a count of four, which three pauses with one linked would expose if it were counted twice. I would add an obstructive event at 32–36 s, which splits the run into two pairs and raises nothing, and a held-back pause of exactly 3 s inside a valid run, which must neither count nor break it.

@@ -3,9 +3,9 @@
  * classified by effort and scored first, at most 50 per Process call. Once that queue is drained,
  * the phase walks the linked desat (and optionally arousal) periods and scores the hypopnea and
  * held-back central candidates that link to them. Each scored apnea or hypopnea is recorded in the
- * manager, so later overlapping candidates are refused and Finalizing can search the scored set
- * for runs of centrals. Those runs return through the PeriodicFound event and are scored as
- * periodic breathing.
+ * manager, so later overlapping candidates are refused. Centrals too short to be scored alone are
+ * remembered there as well, and Finalizing searches both sets for runs of centrals. Those runs
+ * return through the PeriodicFound event and are scored as periodic breathing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
         public override void Finalizing()
         {
             // Periodic breathing is searched for only here, once, over the full set of markers
-            // scored by both passes.
+            // scored by both passes and the short centrals that were held back. Both passes have
+            // to be over, because they settle which held-back centrals were scored after all.
             XpneaManager.FlushPeriodic();
         }
 
@@ -239,12 +240,17 @@
 
                         if (tooShort)
                         {
-                            // When linking is on, a short central becomes a candidate that is
-                            // scored later only if it links to a desat; otherwise it is discarded.
+                            // Too short to stand alone, but still a pause that can belong to a run
+                            // of periodic breathing, so it is remembered whether or not linking
+                            // is on.
+                            XpneaManager.AddHeldBackCentral(marker);
+
+                            // When linking is on, a short central also becomes a candidate that is
+                            // scored later only if it links to a desat; otherwise it never gets a
+                            // marker of its own.
                             if (_settings.IsLinked)
                                 XpneaManager.CentralApneaCandidates.Add(
                                     new XpneaWithType(XpneaWithType.XpneaType.Apnea, xpnea));
-                            // Ignore!
                         }
                         else
                         {
@@ -287,7 +293,8 @@
         }
 
         /// <summary>
-        /// The manager record is what the later overlap checks and the periodic search read.
+        /// The manager record is what the later overlap checks and the periodic search read. The
+        /// periodic search also reads the centrals that were held back without a score.
         /// </summary>
         private void Score(Marker marker)
         {
@@ -343,18 +350,24 @@
 
     /// <summary>
     /// Holds the apnea queue and candidate lists that the detector events fill. It also keeps the
-    /// scored periods used for overlap checks and the scored markers from which FlushPeriodic
-    /// builds periodic breathing runs.
+    /// scored periods used for overlap checks, and the scored markers and held-back centrals from
+    /// which FlushPeriodic builds periodic breathing runs.
     /// </summary>
     public class PediatricXpneaManager
     {
         private Periods _scored;
         private List<Marker> _periodicCandidates;
+        /// <summary>
+        /// Centrals too short to be scored on their own. Only the periodic search reads them; they
+        /// are not scored periods, so they never block a later candidate.
+        /// </summary>
+        private List<Marker> _heldBackCentrals;
 
         public PediatricXpneaManager()
         {
             _scored = new Periods();
             _periodicCandidates = new List<Marker>();
+            _heldBackCentrals = new List<Marker>();
 
             Apneas = new Queue<Apnea2>();
             HypopneaCandidates = new List<XpneaWithType>();
@@ -391,65 +404,48 @@
             _scored.Add(marker.Period);
         }
 
+        /// <summary>
+        /// Remembers a central that is too short to be scored, so that it can still count towards
+        /// periodic breathing.
+        /// </summary>
+        internal void AddHeldBackCentral(Marker marker)
+        {
+            _heldBackCentrals.Add(marker);
+        }
+
         internal void FlushPeriodic()
         {
-            // Sorts the list in place so runs are built over markers in period order.
-            _periodicCandidates.Sort((x,y) => x.Period.CompareTo(y.Period));
-
-            var count = 0;
-            Period periodic = null;
-            SignalType location = null;
-            for (int i = 0; i < _periodicCandidates.Count; i++)
-            {
-                var isPeriodic = false;
-                var current = _periodicCandidates[i];
-                if (IsValidCentralInPeriodic(current))
+            PeriodicBreathingRun run = null;
+            foreach (var current in CollectPeriodicCandidates())
+            {
+                if (!PeriodicBreathingRun.Accepts(current))
                 {
-                    // A central longer than 3 s joins the open run if it starts no more than 20 s
-                    // after the run's end, and opens a run when none is open.
-                    isPeriodic = CentralContinuesPeriodic(periodic, current);
+                    // Any other scored event, including a very brief central or an obstructive,
+                    // closes the run without opening a new one.
+                    RaiseIfValid(run);
+                    run = null;
                 }
-
-                if (isPeriodic)
+                else if (run != null && run.IsContinuedBy(current))
                 {
-                    if (periodic == null)
-                    {
-                        periodic = current.Period;
-                        location = current.Key.Location;
-                    }
-                    else
-                    {
-                        // The run stretches from its first central to the end of the latest one,
-                        // and its location stays that of the first central.
-                        periodic = new Period(periodic.From, current.Period.To);
-                    }
-                    count++;
+                    run.Extend(current);
                 }
                 else
                 {
-                    // Any other event, including a short central or obstructive, closes the run
-                    // and the count starts again; a valid central past the gap starts a new run.
-                    RaiseIfValid(periodic, count, location);
-                    // A valid central reaches this branch only when it starts more than 20 s past
-                    // the run, so it opens a new run of one.
-                    var startsNew = IsValidCentralInPeriodic(current);
-                    periodic = startsNew ? current.Period : null;
-                    location = startsNew ? current.Key.Location : null;
-                    count = startsNew ? 1 : 0;
+                    // Either no run is open or this central starts too long after it, so it opens
+                    // a new run of one.
+                    RaiseIfValid(run);
+                    run = new PeriodicBreathingRun(current);
                 }
             }
 
             // Closes the run still open when the list ends.
-            RaiseIfValid(periodic, count, location);
-        }
-
-        private void RaiseIfValid(Period periodic, int count, SignalType location)
-        {
-            if (PeriodicIsValid(periodic, count))
-            {
-                var marker = new Marker(periodic, FullTypes.Breathing.Periodic, location);
-                RaisePeriodic(marker);
-            }
+            RaiseIfValid(run);
+        }
+
+        private void RaiseIfValid(PeriodicBreathingRun run)
+        {
+            if (run != null && run.IsPeriodicBreathing)
+                RaisePeriodic(run.ToMarker());
         }
 
         private void RaisePeriodic(Marker marker)
@@ -458,26 +454,28 @@
                 PeriodicFound(this, new EventArgs<Marker>(marker));
         }
 
-        private bool PeriodicIsValid(Period periodic, int count)
-        {
-            // At least four centrals are needed. For example, centrals at 0–5, 15–20, 30–35 and
-            // 45–50 s give one periodic marker over 0–50 s, while only the first three give none.
-            return periodic != null && count > 3;
-        }
-
-        private bool CentralContinuesPeriodic(Period periodic, Marker central)
-        {
-            // The gap is measured from the run's end to this central's start, so a central that
-            // overlaps the run gives a negative gap and also continues it.
-            return periodic == null || (central.Period.From - periodic.To <= TimeSpan.FromSeconds(20));
-        }
-
-        private bool IsValidCentralInPeriodic(Marker candidate)
-        {
-            // Compares by reference against the central type instance; a duration of exactly 3 s
-            // does not count.
-            return ReferenceEquals(candidate.Key.Type, FullTypes.Apnea.Central) &&
-                candidate.Period.Duration > TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Merges the scored markers with the held-back centrals that can add to a run, in period
+        /// order.
+        /// </summary>
+        private List<Marker> CollectPeriodicCandidates()
+        {
+            var candidates = new List<Marker>(_periodicCandidates);
+            foreach (var central in _heldBackCentrals)
+            {
+                // An unscored central that is too brief for a run is left out altogether, so that
+                // it does not break a run the way a scored event does.
+                if (!PeriodicBreathingRun.Accepts(central)) continue;
+
+                // A held-back central that was scored through a link is already in the list and
+                // must not count twice. One that lies under another scored event gives way to it.
+                if (ScoredXpneasOverlap(central.Period)) continue;
+
+                candidates.Add(central);
+            }
+
+            candidates.Sort((x, y) => x.Period.CompareTo(y.Period));
+            return candidates;
         }
 
         public Periods FindScoredXpneasIn(Period period)
@@ -501,6 +499,64 @@
         {
             // Apneas are queued for the phase's batched scoring.
             Apneas.Enqueue(e.Xpnea);
+        }
+    }
+
+    /// <summary>
+    /// A run of centrals that follow each other closely enough to be periodic breathing. It always
+    /// holds at least the central that opened it.
+    /// </summary>
+    class PeriodicBreathingRun
+    {
+        /// <summary>
+        /// For example, centrals at 0–5, 15–20, 30–35 and 45–50 s give one periodic marker over
+        /// 0–50 s, while only the first three give none.
+        /// </summary>
+        private const int FewestCentrals = 4;
+        private static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// A central has to last longer than this; exactly this long does not count.
+        /// </summary>
+        private static readonly TimeSpan TooBrief = TimeSpan.FromSeconds(3);
+
+        // The location stays that of the first central.
+        private readonly SignalType _location;
+        private Period _span;
+        private int _count;
+
+        public PeriodicBreathingRun(Marker first)
+        {
+            _span = first.Period;
+            _location = first.Key.Location;
+            _count = 1;
+        }
+
+        public bool IsPeriodicBreathing { get { return _count >= FewestCentrals; } }
+
+        public static bool Accepts(Marker candidate)
+        {
+            // Compares by reference against the central type instance.
+            return ReferenceEquals(candidate.Key.Type, FullTypes.Apnea.Central) &&
+                candidate.Period.Duration > TooBrief;
+        }
+
+        public bool IsContinuedBy(Marker central)
+        {
+            // The gap is measured from the run's end to this central's start, so a central that
+            // overlaps the run gives a negative gap and also continues it.
+            return central.Period.From - _span.To <= LongestGap;
+        }
+
+        public void Extend(Marker central)
+        {
+            // The run stretches from its first central to the end of the latest one.
+            _span = new Period(_span.From, central.Period.To);
+            _count++;
+        }
+
+        public Marker ToMarker()
+        {
+            return new Marker(_span, FullTypes.Breathing.Periodic, _location);
         }
     }
 
